When allocating tracking numbers, a valid but mistyped end number goes straight to storage, and the user never learns how many numbers the range covers. Before anything is stored, the dialog should show the start number, the end number and how many numbers lie between them inclusively, and ask for a yes or no. Answering no must store nothing. This applies to every courier type.

Today the allocation code calls CheckNo and then goes directly to SQL.ExecProc2 with no1, no2, category and idxml. Whatever gets through the check is handed over at once. The rules in CheckNo can only judge whether a range is well formed, not whether it is the one the user means. A wrong digit near the front of the end number still gives a well-formed range, just a far larger one, and nothing on that path tells the user its size.

An upper limit on the range size would be the obvious alternative, but I have no basis in this code for choosing a number, and a fixed limit would refuse large batches that are legitimate. Comparing the size with the number of selected mails would mean interpreting idxml, which is passed through unchanged here. Showing both ends with the count and letting the user decide needs neither. The question belongs between CheckNo and the procedure call: by then the three fields are filled, and nothing has been stored yet. It costs one more answer on every allocation, which I accept because the call writes data.

The count depends on the format. For the yt10, yt12 and sf categories the whole string is the number, so I subtract start from end and add one, because the range is inclusive. For tellera the 13 characters are not all numeric, so I take the eight characters at index 2 from each end. I parse with Convert.ToDouble throughout; values of up to twelve digits are exact in a double, so the count is not rounded.

Take 0000012345 as the start and 0001012345 as the end, where 0000012354 was perhaps intended. Under the present lines that range goes to the procedure as soon as CheckNo returns. Under the new lines the user first sees both numbers and a count of 1000001, and answering no returns before the procedure call. For tellera, AB00000010XYZ to AB00000019XYZ shows 10. Equal start and end numbers show 1, which is right for a single label.

Rule failures keep their present path: CheckNo throws before the question is reached, so a malformed range never produces a prompt. Declining is not an error, so it returns quietly instead of throwing, and the typed numbers stay in place for correction. The procedure name, its parameters and their values are the same once the user accepts. A test should pin down the count for a one-number range, for a ten-number range in tellera and in an all-digit format, and that declining makes no procedure call while accepting makes exactly one. Because the question is a modal MessageBox, that test probably has to be done by hand or through UI automation.

@@ -59,6 +59,13 @@
             try
             {
                 this.CheckNo();
+                // A range far wider than intended can still pass every rule, so the user sees both
+                // ends and the count before anything is stored.
+                if (!this.ConfirmRange())
+                {
+                    // Declining is not an error: the boxes keep their text for correction.
+                    return;
+                }
                 // idxml is passed unchanged as the procedure's XML argument; the range is the
                 // inclusive pair no1..no2 checked above.
                 SQL.ExecProc2("tellera.p_TELLERA_AllocateNo3", new string[] { "@emsno1", "@emsno2", "@category", "@xmldata" }, new string[] { this.no1, this.no2, this.category, this.idxml });
@@ -73,6 +80,28 @@
                 // unset and the user can correct the input and retry.
                 Base.ShowError(exception);
             }
+        }
+
+        /// <summary>
+        /// Shows the range and how many numbers it holds, and returns true only if the user accepts
+        /// it. Relies on CheckNo having just filled no1, no2 and category.
+        /// </summary>
+        private bool ConfirmRange()
+        {
+            string start = this.no1;
+            string end = this.no2;
+            if (this.category == "tellera")
+            {
+                // Only the eight characters at index 2 through 9 number the label, the same part
+                // that CheckNo compares.
+                start = start.Substring(2, 8);
+                end = end.Substring(2, 8);
+            }
+            // Both ends belong to the range, hence the extra one. At most twelve digits reach
+            // here, which double holds exactly.
+            double count = (Convert.ToDouble(end) - Convert.ToDouble(start)) + 1;
+            string message = "起始编号: " + this.no1 + "\r\n结束编号: " + this.no2 + "\r\n编号数量: " + count.ToString("0") + "\r\n\r\n确定分配吗?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
